The summary step lets the user save the setup details to a text file or print them. There is no quick way to paste them into an email, a chat with support or a notes app. Today the user has to save a file, open it and copy from there. Add a third link next to "Сохранить..." and "Распечатать..." that copies the same summary text to the clipboard. The copied text should match what Save and Print produce, including leaving out hidden rows. If the clipboard is busy, the user should see a warning rather than an unhandled error.

The view's header comment sets out how it works. GetInfo turns the rows that are still visible into plain text. The Save link writes that text to a file the user picks, and the Print link sends it to a MultipadPrintDocument. Both links sit in panel1, a small auto-sized panel in the bottom area of the table layout. Both open a modal dialog before anything happens. There is no path that hands the text straight to another program. The most common next step after a setup wizard is to send these values to someone or keep them in a note, and that currently takes a detour through the file system.

The simplest fit is a third LinkLabel in the same panel, styled like the other two: the same red link colours, TextAlign and AutoSize. Its click handler builds the text with GetInfo at click time and passes it to Clipboard.SetText. Building the text on click matches the print handler, which sets Text = GetInfo() inside its using block. The clipboard therefore always reflects the current label values and current visibility. Clipboard is in System.Windows.Forms, which is already imported, so no new dependency is needed.

I considered a shared event instead, such as a Copy event alongside Print and Save on the interface. The header comment says the link handlers do not raise those events, and only InvokePrint and InvokeSave do. Adding a third event would mean changing IInformationStepView and every implementation for no gain, because the copying needs nothing from outside the view. A plain private handler keeps this self-contained.

The one real failure mode is the clipboard itself. Clipboard.SetText can throw ExternalException when another process holds the clipboard open. I catch that specific type and show it with UserInformer.ShowWarning, reusing the "@00000" code. The message is new: "Не удалось скопировать информацию в буфер обмена." This keeps the reporting in line with the view's other warnings. ExternalException lives in System.Runtime.InteropServices, so that import is needed. Other exceptions still propagate, as they do in the other handlers. GetInfo probably never returns an empty string because it always starts with a heading line, so SetText's argument checks should not trip. The handler runs on the UI thread, which WinForms makes STA, so the clipboard call is legal there.

Layout: the print link sits at x=107 with width 97 and a left margin of 20, so it ends at 204. I place the copy link at x=224 with the same 20-pixel margin, width 95 and height 18, so it ends at 319. That stays inside the 350-pixel absolute first column. panel1 is AutoSize, so it would grow anyway, but I update its designer Size from 207×18 to 322×18 so the stored layout matches. The new link gets TabIndex 2, after Save (0) and Print (1), so keyboard order follows the visual order.

For an example, take a run where ShowWifi was set to false. Today the only way to get the summary out is through Save or Print, and the text they use has no Wi-Fi lines, because GetInfo only emits rows that are still visible. After the change, clicking "Скопировать" puts exactly that same text on the clipboard, still without the Wi-Fi lines. If another process is holding the clipboard at that moment, the user sees the warning and nothing else changes. Save and Print behave exactly as before.

Beyond the handler, the designer section needs the usual pieces: the field declaration, the construction line, the property block with the LinkClicked subscription, and the panel1.Controls.Add call. The header comment also needs updating, because it lists only Save and Print as the ways the text leaves the view. I reword it to mention the Copy link, while keeping the statement that the link handlers do not raise Print or Save, which stays true.

A test can reach the private _copyLinkLabel_LinkClicked handler the same way GetInfo is already reached in the wizard tests, through reflection with NonPublic | Instance. It should run on an STA thread, invoke the handler, and assert that Clipboard.GetText() equals the string GetInfo returns for the same view. A second case with ShowTv set to false should confirm that the TV port line is absent from the clipboard text too.

@@ -2,16 +2,17 @@
  * Shows a summary of the values collected during setup as caption and value label pairs, plus a
  * success or failure icon and message. Each property reads or writes a label's Text directly, so
  * the labels are the only store of these values. The write-only Show* setters hide whole rows.
- * GetInfo turns the rows that are still visible into plain text, and the Save and Print links
- * write that text to a chosen file or send it to a MultipadPrintDocument. The public Print and
- * Save events forward to private events that only InvokePrint and InvokeSave raise; the link
- * handlers here do not raise them.
+ * GetInfo turns the rows that are still visible into plain text. The Save and Print links write
+ * that text to a chosen file or send it to a MultipadPrintDocument, and the Copy link puts it on
+ * the clipboard. The public Print and Save events forward to private events that only InvokePrint
+ * and InvokeSave raise; the link handlers here do not raise them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -309,6 +310,21 @@
                 }
             }
         }
+
+        private void _copyLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The text is built when the link is clicked, as for Save and Print, so it reflects
+            // the current labels and skips hidden rows.
+            try
+            {
+                Clipboard.SetText(GetInfo());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may hold the clipboard open; warn instead of failing.
+                UserInformer.ShowWarning("Не удалось скопировать информацию в буфер обмена.", ex, "@00000");
+            }
+        }
         #endregion
 
         #region Component Designer generated code
@@ -339,6 +355,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this._saveLinkLabel = new System.Windows.Forms.LinkLabel();
             this._printLinkLabel = new System.Windows.Forms.LinkLabel();
+            this._copyLinkLabel = new System.Windows.Forms.LinkLabel();
             this._loginLabel = new System.Windows.Forms.Label();
             this._wifiKeyLabelText = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -463,9 +480,10 @@
             this.panel1.AutoSize = true;
             this.panel1.Controls.Add(this._saveLinkLabel);
             this.panel1.Controls.Add(this._printLinkLabel);
+            this.panel1.Controls.Add(this._copyLinkLabel);
             this.panel1.Location = new System.Drawing.Point(3, 254);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(207, 18);
+            this.panel1.Size = new System.Drawing.Size(322, 18);
             this.panel1.TabIndex = 16;
             // 
             // _saveLinkLabel
@@ -498,6 +516,22 @@
             this._printLinkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this._printLinkLabel.VisitedLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(214)))), ((int)(((byte)(48)))), ((int)(((byte)(50)))));
             this._printLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._printLinkLabel_LinkClicked);
+            // 
+            // _copyLinkLabel
+            // 
+            this._copyLinkLabel.ActiveLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(214)))), ((int)(((byte)(48)))), ((int)(((byte)(50)))));
+            this._copyLinkLabel.AutoSize = true;
+            this._copyLinkLabel.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(214)))), ((int)(((byte)(48)))), ((int)(((byte)(50)))));
+            this._copyLinkLabel.Location = new System.Drawing.Point(224, 0);
+            this._copyLinkLabel.Margin = new System.Windows.Forms.Padding(20, 0, 3, 0);
+            this._copyLinkLabel.Name = "_copyLinkLabel";
+            this._copyLinkLabel.Size = new System.Drawing.Size(95, 18);
+            this._copyLinkLabel.TabIndex = 2;
+            this._copyLinkLabel.TabStop = true;
+            this._copyLinkLabel.Text = "Скопировать";
+            this._copyLinkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._copyLinkLabel.VisitedLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(214)))), ((int)(((byte)(48)))), ((int)(((byte)(50)))));
+            this._copyLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._copyLinkLabel_LinkClicked);
             // 
             // _loginLabel
             // 
@@ -706,6 +740,7 @@
         private System.Windows.Forms.Panel panel1;
         private LinkLabel _saveLinkLabel;
         private LinkLabel _printLinkLabel;
+        private LinkLabel _copyLinkLabel;
 
         #endregion
     }
